The studio face-manager tests only ever look at one side of each save or load. The save test decodes Alice's entry but never Beth's. The GUID load test cannot tell matching by GUID apart from matching by position, because Alice is saved first and loaded first. Nothing checks that highlight removal comes back on load, or what happens when no GUID matches. The suite should pin down every maid's saved face, show that GUIDs win over order, and show that load-free operations such as screenshot mode leave faces alone.

The fixture `Saved()` builds a studio where Alice has hitomis at 0.25, highlight removal and head lock, and Beth has hitomis at 0.5 and nothing else. The tests then save, change things and load through `host.hStudioEx`. Each test checks only part of what it sets up. I want to close those gaps without weakening any existing assertion.

The first gap is in `PluginRegistersAndSavesOneEntryPerMaid`. It checks both indices and names. It checks Alice's GUID and decodes Alice's `Face`, looking at `pdExFaceParamEyes[0]`, `flgRemoveHighlight` and `hHeadLockState.flgEnableLock`. Beth's entry is never decoded. If the plugin wrote Alice's face into every entry, or leaked the highlight or head-lock flag from the selected maid into Beth's, this test would still pass. So I will also check Beth's GUID against `Maid(1).status.guid` and decode her face. The expected values are 0.5, highlight removal off and head lock off.

Decoding takes three lines: construct a `FaceParameters`, call `SetCompressedBase64` and read the fields. Rather than copy those lines, I will add a small static helper next to `Maid(int)` that takes a `Maid` XElement and returns the decoded `FaceParameters`. Beth's check uses it. I will leave Alice's existing lines as they are, because rewriting working assertions adds nothing.

The second gap is `LoadGivesEachMaidHerFaceByGuid`. Its post-save changes move Alice's slider to 0.75 and toggle head lock off. The load then has to restore 0.25 and head lock. Highlight removal is never disturbed, so the test says nothing about whether the load reapplies it. I will add "click ハイライト消去" to the same `Run` sequence, right after the head-lock click on the 効果 tab, so Alice's highlight removal is also off before the load. After `LoadFinishing`, Alice's `eye_hi` should be "_i_skinhi002.menu" again. The Leave/Enter test already relies on 002 meaning highlight removal is on. I will also assert that Beth ends without head lock, since her saved entry has it off.

The third gap is more basic. With the data as saved, Alice's entry is first and Alice is `GetMaid(0)`. A loader that ignored GUIDs and assigned entries by position would pass the GUID test exactly as well as a correct one. I want a test that separates the two. The simplest version takes the saved `Maid` elements and swaps their `GUID` values. After that, Alice's GUID sits on the second entry, which holds 0.5 with no head lock, and Beth's GUID sits on the first entry, which holds 0.25 with head lock.

Under GUID matching, the load gives Alice 0.5 and Beth 0.25, takes Alice's head lock off and puts Beth's on. Under positional matching, Alice would keep 0.25 and Beth 0.5. The assertions `Blend(Maid(0), "hitomis") == 0.5f` and `Blend(Maid(1), "hitomis") == 0.25f` reject that. Head lock is probably applied per maid through `body0.boLockHeadAndEye`. That is how the existing tests observe it, so I will assert it on both maids the same way.

The fourth point is the fallback rule. `MaidWhoseGuidIsNotInTheDataTakesTheNextUnusedEntry` removes Alice's entry and gives Beth's entry an unknown GUID. Alice then takes Beth's entry, 0.5, and Beth finds nothing and keeps a direct 0.75. Today it only checks hitomis. The entry Alice takes has head lock off, while Alice had it on at save time. If the load applies the whole face, Alice's `boLockHeadAndEye` must now be false, so I will add that assertion. It shows the fallback entry is applied in full, not just the blend value.

There is also a case that test does not reach: every entry present, but no GUID matching any maid. The comment's rule, "takes the first unused entry", predicts that the entries are handed out in saved order. I will add a test that sets every `GUID` to "stranger". Before loading, it moves Alice's slider to 0.75 so the load has something to overwrite. After the load, Alice should have 0.25 from the first entry and Beth 0.5 from the second. This is the case a renamed or reimported save would hit, and it complements the swap test. One test shows GUIDs beat order when they match; the other shows order is the rule when none match.

`LoadWithNoDataForThePluginChangesNothing` clears `SavedData` and checks that Beth's direct 0.75 survives along with the "拡張データを取得できませんでした" message. Its name promises that nothing changes, but only Beth is checked. Alice was not touched after the save, so she should still have 0.25 and head lock. A loader that reset unmatched maids to defaults before discovering there is no data would break this. I will add those two assertions and extend the comment so it names Alice's saved face as well as Beth's 0.75.

The screenshot test runs against a bare `Open()` and only checks that "Window" disappears from the output on StartSS and reappears on FinishSS. Hiding the window should not touch the faces. I will add a separate test on a `Saved()` host that goes through StartSS and FinishSS with a frame after each. It then asserts Alice still has 0.25, head lock and the 002 highlight. I keep it separate so the existing window test stays minimal and its name stays accurate.

Everything new uses only what the file already uses: `Run`, `Blend`, `Maid`, `SavedData[PluginName][0].Elements("Maid")`, `Element("GUID").Value`, `GetProp(MPN.eye_hi).strFileName` and `body0.boLockHeadAndEye`. It also uses `FaceParameters` through the helper. I do not rely on any encoder on `FaceParameters`, only on `SetCompressedBase64`, which the file already calls. Each test starts from a fresh `Saved()` or `Open()`, so the new ones cannot disturb the old ones through shared state beyond what the harness already resets.

I will keep the comments in the file's style: short English sentences above the step they explain, giving the expected values so a reader can check the arithmetic without running anything. No existing assertion is dropped or relaxed, and no test is renamed, so nothing that refers to these tests by name is affected.

@@ -23,6 +23,13 @@
 
         static Maid Maid(int index) { return GameMain.Instance.CharacterMgr.GetMaid(index); }
 
+        static FaceParameters SavedFace(XElement maid)
+        {
+            FaceParameters face = new FaceParameters();
+            face.SetCompressedBase64(maid.Element("Face").Value);
+            return face;
+        }
+
         [Fact]
         public void PluginRegistersAndSavesOneEntryPerMaid()
         {
@@ -39,6 +46,12 @@
             Assert.Equal(0.25f, face.pdExFaceParamEyes[0]);
             Assert.True(face.flgRemoveHighlight);
             Assert.True(face.hHeadLockState.flgEnableLock);
+            // Beth's entry carries her own GUID and face, with none of Alice's flags.
+            Assert.Equal(Maid(1).status.guid, maids[1].Element("GUID").Value);
+            FaceParameters bethFace = SavedFace(maids[1]);
+            Assert.Equal(0.5f, bethFace.pdExFaceParamEyes[0]);
+            Assert.False(bethFace.flgRemoveHighlight);
+            Assert.False(bethFace.hHeadLockState.flgEnableLock);
         }
 
         [Fact]
@@ -46,11 +59,30 @@
         {
             StudioHost host = Saved();
             // These changes after the save must be overwritten by the load.
-            Run(host, "click 目設定", "frame", "slider 7 0.75", "frame", "click 効果", "frame", "click 頭部ロック", "frame");
+            Run(host, "click 目設定", "frame", "slider 7 0.75", "frame", "click 効果", "frame", "click 頭部ロック", "click ハイライト消去", "frame");
             Run(host, "studioex LoadFinishing");
             Assert.Equal(0.25f, Blend(Maid(0), "hitomis"));
             Assert.Equal(0.5f, Blend(Maid(1), "hitomis"));
             Assert.True(Maid(0).body0.boLockHeadAndEye);
+            Assert.False(Maid(1).body0.boLockHeadAndEye);
+            // Alice's saved highlight removal puts the 002 highlight back.
+            Assert.Equal("_i_skinhi002.menu", Maid(0).GetProp(MPN.eye_hi).strFileName);
+        }
+
+        [Fact]
+        public void LoadMatchesEntriesByGuidRatherThanByOrder()
+        {
+            StudioHost host = Saved();
+            XElement[] maids = host.hStudioEx.SavedData[PluginName][0].Elements("Maid").ToArray();
+            // The GUIDs are swapped, so Alice's GUID sits on the second entry (0.5, no head lock)
+            // and Beth's on the first (0.25, head lock).
+            maids[0].Element("GUID").Value = Maid(1).status.guid;
+            maids[1].Element("GUID").Value = Maid(0).status.guid;
+            Run(host, "studioex LoadFinishing");
+            Assert.Equal(0.5f, Blend(Maid(0), "hitomis"));
+            Assert.Equal(0.25f, Blend(Maid(1), "hitomis"));
+            Assert.False(Maid(0).body0.boLockHeadAndEye);
+            Assert.True(Maid(1).body0.boLockHeadAndEye);
         }
 
         [Fact]
@@ -67,16 +99,36 @@
             Run(host, "studioex LoadFinishing");
             Assert.Equal(0.5f, Blend(Maid(0), "hitomis"));
             Assert.Equal(0.75f, Blend(Maid(1), "hitomis"));
+            // Beth's entry is applied in full, so Alice loses the head lock she was saved with.
+            Assert.False(Maid(0).body0.boLockHeadAndEye);
+        }
+
+        [Fact]
+        public void MaidsWithUnknownGuidsTakeTheEntriesInSavedOrder()
+        {
+            StudioHost host = Saved();
+            // No entry's GUID matches any maid, so each maid takes the next unused entry in turn:
+            // Alice the first (0.25) and Beth the second (0.5).
+            foreach (XElement maid in host.hStudioEx.SavedData[PluginName][0].Elements("Maid"))
+                maid.Element("GUID").Value = "stranger";
+            Run(host, "click 目設定", "frame", "slider 7 0.75", "frame");
+            Run(host, "studioex LoadFinishing");
+            Assert.Equal(0.25f, Blend(Maid(0), "hitomis"));
+            Assert.Equal(0.5f, Blend(Maid(1), "hitomis"));
+            Assert.True(Maid(0).body0.boLockHeadAndEye);
         }
 
         [Fact]
         public void LoadWithNoDataForThePluginChangesNothing()
         {
             StudioHost host = Saved();
-            // With no data for the plugin, load only reports it and leaves Beth's 0.75 as it is.
+            // With no data for the plugin, load only reports it and leaves Beth's 0.75 and
+            // Alice's saved face as they are.
             host.hStudioEx.SavedData.Clear();
             Run(host, "click ▶", "click 目設定", "frame", "slider 7 0.75", "frame");
             Assert.Contains("拡張データを取得できませんでした", Run(host, "studioex LoadFinishing"));
+            Assert.Equal(0.25f, Blend(Maid(0), "hitomis"));
+            Assert.True(Maid(0).body0.boLockHeadAndEye);
             Assert.Equal(0.75f, Blend(Maid(1), "hitomis"));
         }
 
@@ -116,5 +168,16 @@
             Assert.DoesNotContain("Window", Run(host, "studioex StartSS", "frame"));
             Assert.Contains("Window", Run(host, "studioex FinishSS", "frame"));
         }
+
+        [Fact]
+        public void ScreenshotModeLeavesTheFacesUntouched()
+        {
+            StudioHost host = Saved();
+            // Hiding and showing the window must not touch Alice's eyes, head lock or highlight.
+            Run(host, "studioex StartSS", "frame", "studioex FinishSS", "frame");
+            Assert.Equal(0.25f, Blend(Maid(0), "hitomis"));
+            Assert.True(Maid(0).body0.boLockHeadAndEye);
+            Assert.Equal("_i_skinhi002.menu", Maid(0).GetProp(MPN.eye_hi).strFileName);
+        }
     }
 }
